Checking a consumed app service says nothing when the service has no usable location. The location may be set to come from a constant without one being selected, or the constant may be off while the WSDL supplies no location. The project check should report an error on the document in both cases, so that modelers learn of the gap while modelling. Correctly configured services should see no new errors.

The check treats a missing constant as nothing to look at: when LocationConstantId is null it returns at once, without consulting UseLocationConstant. That is right when the location comes from the WSDL, but wrong when the service has been told to use a constant and none is chosen. The other source is just as quiet. Location takes the first service in WsdlDescription and throws if there are none, and the location part of the check never asks whether that value can be had. Both settings leave the service without an address, and probably nobody notices until something tries to use it.

I want one error per source, chosen by UseLocationConstant. With the flag on, the error belongs in the branch where the constant is null, just before the existing return. With the flag off, the question is whether the WSDL gives an address, so I put that in a small private property beside Location, HasWsdlLocation. It requires a description, at least one service and a non-empty address, in that order, so Location is only read once First is known to succeed. I could make Location return an empty string instead of throwing, but that changes what its readers get and still tells the modeler nothing. Catching the exception inside the check would be a clumsy way to ask a simple question.

Take UseLocationConstant true and LocationConstantId null. Today the check returns with no word about the location; afterwards it adds "The location is set to come from a constant, but no constant is selected." and then returns. Now take UseLocationConstant false, no constant, and a WSDL with zero services. Today that is silent too, although reading Location would throw an InvalidOperationException. Afterwards HasWsdlLocation is false and the document gets an error saying that the WSDL does not contain a location. With one service whose address is non-empty and the flag off, neither error appears.

A constant that is set while the flag is off still goes on to the type check, so such a service can now get the WSDL error first and a type error after it. I accept that, because they are separate faults. A WSDL without an address is no problem when the flag is on and a constant is selected, so the WSDL question is not asked then. Only the first service counts, because that is the one Location uses; an address on a second service does not rescue an empty first one. The visible consequence is that a project holding such a service gains an error where it had none, which is the purpose here.

Tests should pin down both error cases, and the silent ones: flag on with a String constant and a WSDL without services, and flag off with a usable WSDL address. One more should cover a first service with an empty address, and one a null WsdlDescription with the flag off, where HasWsdlLocation must answer false instead of throwing. Both errors attach to the document itself, since neither case has a constant at fault to point at.

@@ -218,6 +218,20 @@
         /// </summary>
         public string Location { get { return WsdlDescription.Services.First().Location; } }
 
+        /// <summary>
+        /// True when the WSDL supplies a non-empty Location. Safe to read when the WSDL describes
+        /// no services.
+        /// </summary>
+        private bool HasWsdlLocation
+        {
+            get
+            {
+                return WsdlDescription != null
+                    && WsdlDescription.Services.Any()
+                    && !String.IsNullOrEmpty(Location);
+            }
+        }
+
         public string Caption
         {
             get
@@ -396,10 +410,22 @@
                 problems.AddError("Custom authentication is no longer supported for App Services. Please download a newer version.").At(this);
             }
 
+            // The WSDL only has to supply the location when no constant is used for it.
+            if (!UseLocationConstant && !HasWsdlLocation)
+            {
+                problems.AddError("The WSDL does not contain a location for this service. Please use a constant for the location.").At(this);
+            }
+
             // The constant's type is checked whenever one is set, even if UseLocationConstant is
             // false.
             if (LocationConstantId == null)
             {
+                // A missing constant is only a problem when the location should come from it.
+                if (UseLocationConstant)
+                {
+                    problems.AddError("The location is set to come from a constant, but no constant is selected.").At(this);
+                }
+
                 return;
             }
 
